When the draft screen reloads with a saved pick, the saved list type and index are trusted as they are. If they no longer point at a member, the scene throws during Start and stops working. A stale pick should fall back to the selection screen instead.

Start checks IsSelectDraftMember. When it is true, Start skips selection and calls OnClick_YesButton. That calls GetDraftRaning, which picks a roster list from DraftMemberListId and reads targetList[DraftMemberIndex]. Nothing checks either value first. An id outside 0–3 falls through to default and leaves the empty list, so any index throws. An index at or beyond the list's Count throws as well.

Take an example save with DraftMemberListId 3, DraftMemberIndex 4 and a bench list of 3 members. Today the indexer throws ArgumentOutOfRangeException partway through Start. That happens after the panels are already switched. The screen is left half built, and the player cannot pick anyone. With the check, the same save gets IsSelectDraftMember cleared and saved. Start then takes its normal branch, so the roster is laid out, non grade 3 rows are greyed and the player picks again. A valid save, such as id 0 and index 2 with five fielders, passes the check and resumes exactly as before.

I check the save once in Start, before the existing branch. I do not guard the read inside GetDraftRaning. That function has no good value to return for a missing member, because the event text needs the member's name and the Update path needs draftMember. Sending the player back to selection is the only outcome that still lets the draft finish. Clearing the flag and saving also keeps a broken pick from looping on later reloads. The existing branch stays the same, so its comment about resuming a saved pick is still accurate.

The check uses the same four lists, in the same order, that GetDraftRaning switches over, so both agree on what a list id means. It only tests the range and does not re-check the grade. OnClick_YesButton also uses IsSelectDraftMember to decide whether to play the click sound, so a re-made pick correctly plays it. A test should cover three cases: an index past the list count, an unknown list id, and a valid save that still resumes into the result text.

@@ -125,6 +125,14 @@
         m_Rect.sizeDelta = new Vector2(0, 800);
 		
 		findGrade3Member = IsFindGrade3member();
+		
+		// A saved pick that no longer points at a member cannot be resumed, so the flag is cleared
+		// and the selection screen is shown again.
+		if (SingletonMonoBehaviour<GameData>.Instance.IsSelectDraftMember && !IsSavedDraftMemberValid())
+		{
+			SingletonMonoBehaviour<GameData>.Instance.IsSelectDraftMember = false;
+			SingletonMonoBehaviour<GameData>.Instance.Save();
+		}
 		
 		// IsSelectDraftMember is true only after OnClick_YesButton has run, so a reload with a
 		// saved pick skips selection and replays the result, restoring the member through
@@ -239,6 +247,32 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when the saved DraftMemberListId names one of the four roster lists and
+	/// DraftMemberIndex lies inside that list, so GetDraftRaning can restore the pick.
+	/// </summary>
+	private bool IsSavedDraftMemberValid(){
+		List<MemberData> targetList = null;
+		switch(SingletonMonoBehaviour<GameData>.Instance.DraftMemberListId){
+			case 0:
+				targetList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
+				break;
+			case 1:
+				targetList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+				break;
+			case 2:
+				targetList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+				break;
+			case 3:
+				targetList = SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+				break;
+			default:
+				break;
+		}
+		int index = SingletonMonoBehaviour<GameData>.Instance.DraftMemberIndex;
+		return targetList != null && 0 <= index && index < targetList.Count;
 	}
 	
 	// 3年生以外の選手はボタンを非活性化する
